The session picker for a day shows one row per session, each with its own meditation and attention stars and average. There is no overall view of the day. To judge the day as a whole, a user has to add up lengths and mentally combine several star ratings.

I'd like the list to end with a summary row whenever the day has sessions. It should show how many sessions there were and their total length in minutes. It should also give a meditation and attention score and average for the whole day, with longer sessions counting for more. Rating a journal day is the main reason people open this dialog.

Today `InitializeSessions` walks `sl.UserData` and `sl.SessionData` in step and builds one grid per session with three columns: time, meditation and attention. It appends each grid to `sessionStackPanel`, and nothing else is added after the loop. For each eSense column, `InitEsenseInfo` computes a rating by calling `CalculateScore` with that session's `WeightedAverage` and its length in whole seconds as the point count. It then builds a `StarRating` from that value and shows the average with "F0" formatting. All of this is strictly per session. The dialog is titled with a single date and keeps a single memo for that date, yet it offers no number that describes the date itself. That gap is what I want to close.

The summary should reuse the same visual language as the rows. That means the same three-column grid from `InitSessionGrid`, the same text style resource, the same star control and the same `CalculateScore` scoring. A day total then reads like one more session, just a bigger one. Concretely, I treat the day as a single long session. Its average is the length-weighted mean of the session averages, and its point count is the summed length in seconds. This fits naturally with `CalculateScore`, which already takes exactly those two quantities.

I considered a plain arithmetic mean of the session averages, since that is the obvious thing to do with a list of numbers. It would let a two-minute session weigh as much as a half-hour one, and that is at odds with how the rows themselves are scored. The per-row call passes session length as the point count, precisely so that longer sessions are trusted more. Here is an example with two sessions: 300 seconds averaging 40 meditation and 600 seconds averaging 70. The plain mean is 55. With 900 points that adjusts to (49500 + 500) / 910 ≈ 54.95, which gives 3 stars. The weighted mean is (12000 + 42000) / 900 = 60. That adjusts to (54000 + 500) / 910 ≈ 59.9, which gives 4 stars. The weighted figure matches what the user actually spent most of the day doing, so I take that.

For the same example, the present code shows only the two rows. The first row gets (12000 + 500) / 310 ≈ 40.3, which is 2 stars, exactly as the comment in `InitEsenseInfo` works out. The second row gets (42000 + 500) / 610 ≈ 69.7, which is 4 stars. With the change, those two rows stay identical. Below them comes a row reading "Sessions: 2", the existing length label with 15 minutes, and 4 stars with an average of 60 in the meditation column.

To compute this I accumulate inside the existing loop rather than walking the list a second time. The loop already has `gp` in hand, so I add a running total of `SessionLength.TotalSeconds`, plus two weighted sums: each eSense `WeightedAverage` multiplied by that session's seconds. I keep the accumulators as `Double` so that summing many fractional lengths does not lose precision. After the loop, and only when `sl.UserData.Count > 0`, I append the summary. The existing comment says an empty list fills only the title and memo, and that stays true. A summary of nothing, with a prior-driven 3-star score, would just be misleading.

The summary row itself comes from a new builder placed next to `InitSessionGrid`. Column 0 holds two text blocks: a session count and the total length. For the length I reuse `sssionLengthLabel` and `labelMinutesAbbreviated`, formatted with "F0" like the per-row length. The count label is a literal, the same way the file already uses the literal "Score:". Columns 1 and 2 come from a small helper that divides the weighted sum by the total seconds, calls `CalculateScore` and lays out stars over an average text. I wrap the grid in a `Border` with only a top edge and a little top margin. That visually separates the total from the last session row without pulling in a new namespace: `Border`, `Thickness`, `SolidColorBrush` and `Colors` all come from namespaces the file already imports.

The summary deliberately has no buttons. The clock and eSense buttons are keyed into `statisticalData` and `sessionDictionary` so their handlers can find one session. A day total has no single `GlobalPersistence` or `SessionData` behind it, so adding buttons would either need fake entries or handlers that cannot work. Keeping the row passive also means the two dictionaries and the three click handlers are untouched.

The star setup in `InitEsenseInfo` is seven lines: construct, cast the 1 to 5 value to `Ratings`, set both alignments, height 15, and the "StarRatingTheme" style. The summary needs exactly the same control. Rather than copy those lines, I move them into a helper that takes the rating and returns the configured `StarRating`, and `InitEsenseInfo` calls it. Per-row output stays byte-for-byte the same in appearance. The comment about the straight cast to `Ratings` moves into the helper, where the cast now lives.

Division by zero is the main edge case. If every session of the day has a zero length, the total is 0 and the weighted sums are 0, so dividing would give NaN. Formatted with "F0", that would show up as text rather than a number. I guard it: with no seconds, the day's average is taken as 0 and the point count is 0. `CalculateScore` then returns (0 + 500) / 10 = 50, which is 3 stars, just as a zero-length single session would score. I note this in a comment on the helper.

A smaller subtlety is truncation. Each row casts its own `TotalSeconds` to `Int32`, while the summary casts the summed seconds once. Fractional seconds can therefore make the day's point count higher than the sum of the row counts, by less than one per session. The prior weight of 10 makes that difference negligible, and summing the precise lengths is the more honest choice, so I accept it.

`InitializeSessions` appends without clearing the panel, and its doc comment says so. If it were called twice, a second set of rows and a second summary would appear. That matches the existing behaviour for rows, so I do not change it; I only extend the doc comment to say a summary row follows the rows when `UserData` is not empty. I also extend the header comment, which currently describes only per-session rows. It should say that a summary row ends the list and what that row shows.

Callers are unaffected. The main page constructs the picker with its persistence and calls `InitializeSessions(calendar1.SelectedDate, sessionList)`. The signature is unchanged, and so are the memo loading, the Closing save and the title. Nothing persisted changes either: the summary is computed on the fly from `GlobalPersistence` values already loaded.

A test should pin down four things. First, one summary appears after the rows for a non-empty list and none for an empty one. Second, the weighted average and star count match the 300 s / 40 and 600 s / 70 example: 60, 4 stars and 15 minutes. Third, an all-zero-length day shows 0 and 3 stars instead of NaN. Fourth, per-row star ratings are unchanged after the helper extraction. Checking that the summary adds no entries to either dictionary would also confirm that the existing click handlers keep their one-to-one mapping.

@@ -3,6 +3,8 @@
  * day. InitializeSessions reads from the Persistence passed to the second constructor, fills the
  * memo box and adds one three-column row per session. Each row holds a clock button with start
  * time and length, then meditation and attention columns that show a star score and an average.
+ * When the day has at least one session, a summary row closes the list with the session count,
+ * the total length and a length-weighted star score and average for each eSense.
  * Two dictionaries map each created button back to its session, so click handlers can open a
  * statistics popup or a session profile for the right row. Closing the window writes the memo back
  * under the selected date and saves it.
@@ -88,7 +90,8 @@
         /// <summary>
         /// Precondition: sl.SessionData needs at least as many entries as sl.UserData, since both
         /// are indexed by i up to UserData.Count. Rows are appended to sessionStackPanel without
-        /// clearing it first.
+        /// clearing it first. After the rows, one summary row for the whole day is appended when
+        /// UserData is not empty.
         /// </summary>
         public void InitializeSessions(DateTime selectedDate, SessionList sl)
         {
@@ -98,10 +101,19 @@
             // With an empty session list, only the title, memo label and memo text are filled.
             this.MemoText.Text = p.MemoDataString(selectedDate);
             
+            // Running totals for the day summary: each average is weighted by its session length.
+            Double totalSeconds = 0;
+            Double meditationSum = 0;
+            Double attentionSum = 0;
+
             for (int i = 0; i < sl.UserData.Count; ++i)
             {
                 GlobalPersistence gp = sl.UserData[ i ];
                 SessionData ss = sl.SessionData[i];
+                Double seconds = gp.SessionLength.TotalSeconds;
+                totalSeconds += seconds;
+                meditationSum += gp.MeditationData.WeightedAverage * seconds;
+                attentionSum += gp.AttentionData.WeightedAverage * seconds;
                 Grid grid = this.InitSessionGrid();
                 StackPanel timeAndSessionLength = InitTimeSessionTime(gp);
                 // Column 0 is time, 1 meditation, 2 attention, matching the three columns from
@@ -118,6 +130,11 @@
                 grid.Children.Add(attention);
                 this.sessionStackPanel.Children.Add(grid);
             }
+
+            if (sl.UserData.Count > 0)
+            {
+                this.sessionStackPanel.Children.Add(this.InitDaySummary(sl.UserData.Count, totalSeconds, meditationSum, attentionSum));
+            }
         }
 
         /// <summary>
@@ -135,6 +152,65 @@
 
             }
             return g;
+        }
+
+        /// <summary>
+        /// Builds the summary row that closes the day's list. Column 0 shows the session count and
+        /// the total length; columns 1 and 2 show meditation and attention scored like one long
+        /// session. The sums hold each session's average multiplied by its length in seconds.
+        /// The row has no buttons, so nothing is added to statisticalData or sessionDictionary.
+        /// </summary>
+        private Border InitDaySummary(int sessionCount, Double totalSeconds, Double meditationSum, Double attentionSum)
+        {
+            Grid grid = this.InitSessionGrid();
+
+            StackPanel totals = new StackPanel();
+            TextBlock countText = new TextBlock();
+            countText.Style = Application.Current.Resources["SessionPickerTextBoxStyle"] as Style;
+            countText.Text = "Sessions: " + sessionCount;
+            TextBlock lengthText = new TextBlock();
+            lengthText.Style = Application.Current.Resources["SessionPickerTextBoxStyle"] as Style;
+            lengthText.Text = Localization.AppStrings.sssionLengthLabel + " " + (totalSeconds / 60).ToString("F0") + " " + Localization.AppStrings.labelMinutesAbbreviated;
+            totals.Children.Add(countText);
+            totals.Children.Add(lengthText);
+            Grid.SetColumn(totals, 0);
+
+            StackPanel meditation = this.InitDaySummaryEsense(meditationSum, totalSeconds);
+            Grid.SetColumn(meditation, 1);
+            StackPanel attention = this.InitDaySummaryEsense(attentionSum, totalSeconds);
+            Grid.SetColumn(attention, 2);
+
+            grid.Children.Add(totals);
+            grid.Children.Add(meditation);
+            grid.Children.Add(attention);
+
+            // A top rule separates the day total from the last session row.
+            Border border = new Border();
+            border.BorderBrush = new SolidColorBrush(Colors.Gray);
+            border.BorderThickness = new Thickness(0, 1, 0, 0);
+            border.Margin = new Thickness(0, 5, 0, 0);
+            border.Child = grid;
+            return border;
+        }
+
+        /// <summary>
+        /// One eSense column of the summary: stars and the length-weighted average of the day, with
+        /// the total seconds as the point count. A day whose sessions all last 0 seconds has no
+        /// weight to divide by, so its average is 0 and the score falls back to the prior.
+        /// </summary>
+        private StackPanel InitDaySummaryEsense(Double weightedSum, Double totalSeconds)
+        {
+            Single average = totalSeconds > 0 ? (Single)(weightedSum / totalSeconds) : 0;
+            Int32 rating = this.CalculateScore(average, (Int32)totalSeconds);
+
+            TextBlock averageText = new TextBlock();
+            averageText.Text = Localization.AppStrings.averageLabel + " " + average.ToString("F0");
+            averageText.Style = Application.Current.Resources["SessionPickerTextBoxStyle"] as Style;
+
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(this.CreateStarRating(rating));
+            sp.Children.Add(averageText);
+            return sp;
         }
 
         /// <summary>
@@ -234,6 +310,21 @@
 
         }
 
+        /// <summary>
+        /// Star control shared by the session rows and the day summary.
+        /// </summary>
+        private StarRating CreateStarRating(int rating)
+        {
+            StarRating starRating = new StarRating();
+            // The 1 to 5 result is cast straight to Ratings.
+            starRating.SetRating((Ratings)rating);
+            starRating.VerticalAlignment = VerticalAlignment.Center;
+            starRating.HorizontalAlignment = HorizontalAlignment.Center;
+            starRating.Height = 15;
+            starRating.Style = (Style)Application.Current.Resources["StarRatingTheme"];
+            return starRating;
+        }
+
         
         /// <summary>
         /// Builds the meditation or attention column of a row. The chosen eSense type picks which
@@ -292,13 +383,7 @@
             // session averaging 40 gives (12000 + 500) / 310 ≈ 40.3, which is 2 stars.
             Int32 rating = this.CalculateScore(ESenseData.WeightedAverage, (Int32)gp.SessionLength.TotalSeconds);
             score.Text = "Score:";
-            StarRating starRating = new StarRating();
-            // The 1 to 5 result is cast straight to Ratings.
-            starRating.SetRating((Ratings)rating);
-            starRating.VerticalAlignment = VerticalAlignment.Center;
-            starRating.HorizontalAlignment = HorizontalAlignment.Center;
-            starRating.Height = 15;
-            starRating.Style = (Style)Application.Current.Resources["StarRatingTheme"];
+            StarRating starRating = this.CreateStarRating(rating);
 
             sp.Children.Add(eyeButton);
             sp.Children.Add(starRating);
